Led and EstadoLed are accepted and stored, but the button never shows them: OnPaint ignores both, so turning Led on changes nothing. We want a real status indicator. With Led on, a small round light sits at the left of the face. It is lit for ACTIVADO, dark for INACTIVO, and blinks for INTER, which is the default. It is drawn gray when the button is disabled, and the text and image move right so nothing overlaps it. The lit colour and the blink speed should be adjustable. Buttons with Led off must look and behave exactly as they do now.

The Led and EstadoLed properties are plain stored values. Their setters only assign a field, and their own summaries say OnPaint does not read them. The ESTADO_LED enum has three states, ACTIVADO, INACTIVO and INTER, and estadoLed starts as INTER. So the API promises an indicator and the drawing code never delivers one. Someone setting Led = true today gets an unchanged button and no hint why. Nothing calls Invalidate either, so even a paint routine that read the flags would show a stale state until something else forced a repaint.

I read the three states as on, off, and intermittent, so INTER means a blinking light. A blinking light needs a clock. The class already has the piece a designer-style component uses for that: a components container built in InitializeComponent and disposed in Dispose. I will put a System.Windows.Forms.Timer in that container. It ticks on the UI thread, so the tick handler can safely flip a phase flag and invalidate. It is also released for free when components.Dispose runs, so Dispose itself needs no new code. Only its summary gains a mention of the timer. I spell the type out as System.Windows.Forms.Timer, matching how the file already writes System.ComponentModel.IContainer, so no reader wonders which Timer it is.

Placement follows the face geometry OnPaint already uses. The inner gradient face is inset 4 pixels on each side, so the light starts 4 pixels inside that, at x = 8. Its diameter is at most 10. It also has to fit with 6 pixels clear at the top and bottom, so the diameter is min(10, Height − 12), floored at 4 so a very short button still shows something. It is centred vertically with integer division, like the rotation centre. For the 100x30 size the tests use, that gives a square at (8,10) 10x10. A 14 pixel high button gets min(10, 2) = 2, raised to 4, at (8,5).

Painting the light as a PathGradientBrush over an ellipse, with the centre point pulled to the upper left, gives it a domed look. That fits the gradient-heavy face better than a flat fill. The lit state runs from ControlPaint.LightLight of the chosen colour to the colour itself. The dark state runs from ControlPaint.Dark to ControlPaint.DarkDark. A disabled button draws the light in Silver to Gray whatever the state, matching how the face itself goes to a single dull fill when disabled. Each state gets a one-pixel ring drawn from DarkDark of its edge colour. ControlPaint belongs to Windows Forms, which the file already imports, so deriving the shades from one user colour costs no new dependency.

The light is drawn inside the try block, right after the image, and so after the transform has been reset for a pressed button. The pressed face still turns 180 degrees while the indicator stays upright, as the image and text do. Drawing it before the reset would have thrown it to the opposite side while the mouse is held, which is clearly wrong for a status light.

Text needs room. Today rectText is (4,5, Width − 8, Height − 8), which is (4,5) 92x22 for a 100x30 button. With Led on, the left edge moves to four pixels past the light's right edge and the right edge stays at 96. For 100x30 the rectangle becomes (22,5) 74x22. I clamp the width at 1 rather than letting it go negative on a very narrow button. A zero width layout rectangle makes DrawString stop wrapping altogether, so 1 is safer than 0. The comment above rectText gets both examples so it stays true.

The image goes through the hidden helper button, which copies Padding from this button. The natural way to move the image is to hand the helper a Padding whose Left is larger by the light's right edge. That shift equals the text's (22 − 4 = 18 for the example), so image and text clear the light alike. This control's own Padding is not touched, so nothing a caller set is overwritten. The DrawForegroundFromButton summary, which says the image lands at the same place, gets a sentence about the LED shift.

When the timer runs matters more than how it ticks. A timer left running on a hidden, disabled or handle-less button wastes wakeups and invalidates a window that does not exist. I want one helper that decides, from led, estadoLed == INTER, Enabled, Visible and IsHandleCreated, whether the timer should run, and starts or stops it to match. It is called from the Led and EstadoLed setters, from OnEnabledChanged after the ForeColor swap, from a new OnVisibleChanged, and from a new OnHandleCreated. OnHandleDestroyed stops the timer directly, because at that point there is nothing left to repaint. Whenever blinking stops, the phase goes back to lit, and a fresh start also begins lit. Switching to INTER therefore shows the light at once instead of half the time starting dark. The helper checks for a null timer in case a base-class callback reaches it before InitializeComponent has run.

The tick flips the phase and invalidates only the light's square, inflated by 2 pixels because antialiased edges spill past it. The whole face does not need to repaint twice a second. With the transparent back colour the parent repaints that small region, and OnPaint runs clipped to it.

The Led and EstadoLed setters now return early when the value does not change. Otherwise they update the timer and call Invalidate, so a state change shows at once. Two new properties carry what the task asks to be adjustable. ColorLed defaults to Lime and invalidates only when the light is shown. IntervaloLed passes through to the timer's Interval, default 500 ms. It rejects zero or less with ArgumentOutOfRangeException, which is what the timer itself would throw, so the caller gets the same exception under the right parameter name. The names follow the file's mixed Spanish naming next to EstadoLed. I add Category and DefaultValue attributes from System.ComponentModel so the designer groups the LED settings and does not serialize untouched defaults.

I considered reading the state only inside OnPaint and blinking from a time-based calculation, with no timer. But nothing would cause the repaints. The timer is what produces them, and the components container is clearly meant to hold such things. I also considered keeping the light outside the rounded face, but the face fills the whole client area, so there is no outside.

Default behaviour must not move. Led defaults to false, and the draw, the text shift and the padding shift all sit behind if(led). The timer only runs when led is true. So the existing checks hold as before: the centre pixel at (50,15) of a red 100x30 button, the per-colour faces, Selectable and CanSelect, and the pressed and disabled looks. The example program never sets Led and renders exactly as today. One thing a caller will notice is that Led = true alone now gives a blinking light, because EstadoLed has always started as INTER. I keep that start value instead of silently changing the enum default.

Tests should pin a few things. With Led off, a painted 100x30 button matches today's bitmap pixel for pixel. With Led on and ACTIVADO, the pixel at the light's centre, (13,15), is bright and differs from the same pixel with INACTIVO. A disabled button shows a gray light. Setting EstadoLed to INTER on a visible, handle-created button starts blinking, and switching it to ACTIVADO or disabling the button stops it. IntervaloLed = 0 throws, and IntervaloLed round-trips a positive value. Text drawn with MiddleLeft alignment starts right of x = 18 when Led is on.

@@ -4,7 +4,9 @@
  * fill when disabled. The ColorButton setter loads four colour fields and an outline pen that
  * OnPaint reads. The mouse handlers set or clear the press flag and repaint. When an image is set,
  * a hidden helper Button copies this button's image and layout settings and paints onto the same
- * Graphics. The text is then drawn on top with a StringFormat built from TextAlign.
+ * Graphics. The text is then drawn on top with a StringFormat built from TextAlign. When Led is
+ * on, a round indicator is painted at the left of the face, lit, dark or blinking according to
+ * EstadoLed, and the text and image move right to clear it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,23 @@
     private System.ComponentModel.IContainer components;
     private bool led = false;
     private ESTADO_LED estadoLed = ESTADO_LED.INTER;
+    /// <summary>
+    /// Flips the blink phase while Led is on and EstadoLed is INTER. It lives in components, so
+    /// Dispose releases it with the container.
+    /// </summary>
+    private System.Windows.Forms.Timer timerLed;
+    /// <summary>
+    /// Current blink phase of an INTER indicator. It goes back to true whenever blinking stops, so
+    /// the next blink always starts lit.
+    /// </summary>
+    private bool ledEncendido = true;
+    private Color colorLed = Color.Lime;
+    /// <summary>
+    /// Largest indicator diameter and its left edge. The inner face starts 4 pixels in, so the
+    /// indicator sits 4 pixels inside it.
+    /// </summary>
+    private const int LED_DIAMETRO = 10;
+    private const int LED_X = 8;
     private Colores colorButton;
     /// <summary>
     /// True from a mouse down until the next mouse up or mouse leave; OnPaint reads it to decide
@@ -67,8 +86,8 @@
     }
 
     /// <summary>
-    /// Releases the component container, the helper button's parent and the outline pen before the
-    /// base Button cleanup.
+    /// Releases the component container, which also disposes the LED blink timer, the helper
+    /// button's parent and the outline pen before the base Button cleanup.
     /// </summary>
     protected override void Dispose(bool disposing) {
       if(disposing && (components != null))
@@ -83,6 +102,9 @@
 
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
+      this.timerLed = new System.Windows.Forms.Timer(this.components);
+      this.timerLed.Interval = 500;
+      this.timerLed.Tick += new EventHandler(this.timerLed_Tick);
     }
 
     /// <summary>
@@ -164,19 +186,63 @@
     }
 
     /// <summary>
-    /// A stored flag only; OnPaint does not read it.
-    /// </summary>
+    /// Shows a round indicator at the left of the face. The text and the image move right to
+    /// leave room for it, and EstadoLed decides whether it is lit, dark or blinking.
+    /// </summary>
+    [Category("LED"), DefaultValue(false)]
     public bool Led {
       get { return led; }
-      set { led = value; }
-    }
-
-    /// <summary>
-    /// A stored value that starts as INTER; OnPaint does not read it.
-    /// </summary>
+      set {
+        if(led == value)
+          return;
+        led = value;
+        ActualizarParpadeo();
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// ACTIVADO keeps the indicator lit, INACTIVO keeps it dark and INTER, the starting value,
+    /// makes it blink every IntervaloLed milliseconds. It has no visible effect while Led is false.
+    /// </summary>
+    [Category("LED"), DefaultValue(ESTADO_LED.INTER)]
     public ESTADO_LED EstadoLed {
       get { return estadoLed; }
-      set { estadoLed = value; }
+      set {
+        if(estadoLed == value)
+          return;
+        estadoLed = value;
+        ActualizarParpadeo();
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Colour of the lit indicator. The dark state and the outline are shades of it; a disabled
+    /// button draws the indicator in gray whatever this is.
+    /// </summary>
+    [Category("LED"), DefaultValue(typeof(Color), "Lime")]
+    public Color ColorLed {
+      get { return colorLed; }
+      set {
+        colorLed = value;
+        if(led)
+          this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds between blink phases of an INTER indicator. Zero or less is refused, as the
+    /// timer would not accept it either.
+    /// </summary>
+    [Category("LED"), DefaultValue(500)]
+    public int IntervaloLed {
+      get { return timerLed.Interval; }
+      set {
+        if(value <= 0)
+          throw new ArgumentOutOfRangeException("value");
+        timerLed.Interval = value;
+      }
     }
     
     public ImageButton() {
@@ -217,6 +283,27 @@
         fuenteInter = this.ForeColor;
         this.ForeColor = Color.Gray;
       }
+      // A disabled indicator is drawn gray and still, so blinking follows the enabled state.
+      ActualizarParpadeo();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e) {
+      base.OnVisibleChanged(e);
+      ActualizarParpadeo();
+    }
+
+    protected override void OnHandleCreated(EventArgs e) {
+      base.OnHandleCreated(e);
+      ActualizarParpadeo();
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e) {
+      // There is nothing left to repaint, so the blink stops here; OnHandleCreated starts it again
+      // if a new handle is made.
+      if(timerLed != null)
+        timerLed.Stop();
+      ledEncendido = true;
+      base.OnHandleDestroyed(e);
     }
 
     protected override void OnPaint(PaintEventArgs pevent) {
@@ -275,13 +362,23 @@
           pevent.Graphics.ResetTransform();
         if(Image != null)
           DrawForegroundFromButton(pevent);
+        // The indicator goes on after the image and, like it, upright, so a pressed button turns
+        // its face but not the LED.
+        if(led)
+          DrawLed(pevent.Graphics);
       } catch { }
       if(!string.IsNullOrEmpty(this.Text)) {
         var brush = new SolidBrush(ForeColor);
         var format = ConvertContentAlignment(TextAlign);
         // The text area is inset 4 pixels left and 5 pixels top. A 100x30 button gives (4,5)
-        // 92x22.
+        // 92x22. With Led on, the left edge moves to 4 pixels past the indicator and the right
+        // edge stays, so the same button gives (22,5) 74x22.
         Rectangle rectText = new Rectangle(4, 5, this.Width - 8, this.Height - 8);
+        if(led) {
+          int izquierda = LedRectangle().Right + 4;
+          rectText.Width = Math.Max(1, rectText.Right - izquierda);
+          rectText.X = izquierda;
+        }
         // DisplayFormatControl makes control characters show as glyphs instead of being hidden.
         format.FormatFlags |= StringFormatFlags.DisplayFormatControl;
         format.Trimming = StringTrimming.None;
@@ -327,7 +424,8 @@
     /// The helper's properties are copied on every paint, so changes to this button take effect at
     /// once. Text is not copied, so the helper draws only the image and this control draws the text
     /// itself. InvokePaint hands the helper this control's PaintEventArgs, and because Size is
-    /// copied, the image lands at the same place.
+    /// copied, the image lands at the same place. With Led on, the helper's left padding grows by
+    /// the indicator's right edge, so the image clears it the way the text does.
     /// </summary>
     private void DrawForegroundFromButton(PaintEventArgs pevent) {
       if(imageButton == null) {
@@ -346,13 +444,88 @@
       imageButton.ImageIndex = this.ImageIndex;
       imageButton.ImageKey = this.ImageKey;
       imageButton.ImageList = this.ImageList;
-      imageButton.Padding = this.Padding;
+      Padding relleno = this.Padding;
+      if(led)
+        relleno.Left += LedRectangle().Right;
+      imageButton.Padding = relleno;
       imageButton.Size = this.Size;
       imageButton.TextAlign = this.TextAlign;
       imageButton.TextImageRelation = this.TextImageRelation;
       imageButton.UseCompatibleTextRendering = this.UseCompatibleTextRendering;
       imageButton.UseMnemonic = this.UseMnemonic;
       InvokePaint(imageButton, pevent);
+    }
+
+    /// <summary>
+    /// Square that holds the indicator: at most LED_DIAMETRO across, 6 pixels clear of the top and
+    /// bottom edges, never smaller than 4, and centred vertically. A 30 pixel high button gives
+    /// (8,10) 10x10, and a 14 pixel high one gives (8,5) 4x4.
+    /// </summary>
+    private Rectangle LedRectangle() {
+      int diametro = Math.Max(4, Math.Min(LED_DIAMETRO, this.Height - 12));
+      return new Rectangle(LED_X, (this.Height - diametro) / 2, diametro, diametro);
+    }
+
+    /// <summary>
+    /// Fills the indicator with a round gradient whose bright point sits up and to the left, then
+    /// rings it with a darker outline. Lit uses ColorLed, dark uses its darker shades and a
+    /// disabled button uses gray.
+    /// </summary>
+    private void DrawLed(Graphics g) {
+      Rectangle rLed = LedRectangle();
+      bool encendido = estadoLed == ESTADO_LED.ACTIVADO
+                       || (estadoLed == ESTADO_LED.INTER && ledEncendido);
+      Color centro, borde;
+      if(!this.Enabled) {
+        centro = Color.Silver;
+        borde = Color.Gray;
+      } else if(encendido) {
+        centro = ControlPaint.LightLight(colorLed);
+        borde = colorLed;
+      } else {
+        centro = ControlPaint.Dark(colorLed);
+        borde = ControlPaint.DarkDark(colorLed);
+      }
+      using(GraphicsPath p = new GraphicsPath()) {
+        p.AddEllipse(rLed);
+        using(PathGradientBrush b = new PathGradientBrush(p)) {
+          b.CenterColor = centro;
+          b.SurroundColors = new Color[] { borde };
+          b.CenterPoint = new PointF(rLed.X + rLed.Width / 3f, rLed.Y + rLed.Height / 3f);
+          g.FillPath(b, p);
+        }
+      }
+      using(Pen pLed = new Pen(ControlPaint.DarkDark(borde), 1))
+        g.DrawEllipse(pLed, rLed);
+    }
+
+    /// <summary>
+    /// Runs the blink timer only while an INTER indicator can be seen: Led on, enabled, visible
+    /// and with a handle. Otherwise the timer stops and the phase goes back to lit, so the next
+    /// blink starts lit.
+    /// </summary>
+    private void ActualizarParpadeo() {
+      if(timerLed == null)
+        return;
+      bool parpadear = led && estadoLed == ESTADO_LED.INTER && this.Enabled
+                       && this.Visible && this.IsHandleCreated;
+      if(parpadear) {
+        if(!timerLed.Enabled) {
+          ledEncendido = true;
+          timerLed.Start();
+        }
+      } else {
+        timerLed.Stop();
+        ledEncendido = true;
+      }
+    }
+
+    private void timerLed_Tick(object sender, EventArgs e) {
+      ledEncendido = !ledEncendido;
+      // Antialiased edges spill past the square, so a little more than it is repainted.
+      Rectangle r = LedRectangle();
+      r.Inflate(2, 2);
+      this.Invalidate(r);
     }
 
     /// <summary>
